When the common-controls version is too old, the tray icon unit leaves its taskbar message number at 0, and a failed registration gives 0 as well. But 0 is a real window message, WM_NULL, so an active tray icon can take a harmless message for a taskbar restart. The missing case needs a value that no message can match. Applications also have no public way to learn about the restart for their own windows. They should be able to ask whether detection works in this process, and whether a given message number announces a restart.

InitializeStaticFields asks GetComCtlVersion for the common-controls version. From 0x00040047 upwards it stores whatever RegisterWindowMessage returns for "TaskbarCreated"; below that it stores 0. The comment beside that branch says a zero means no message id was registered. That works as a marker only if nobody compares the field with a live message number, and that comparison is exactly what the field is for.

The tray icon component tests Message.Msg == ZALNETORTrayIcon.WM_TASKBARCREATED together with FActive. Zero is the number of WM_NULL, a legitimate message that programs post to wake a message loop. With the field at 0, a WM_NULL reaching an active icon passes that test. What the branch does next is probably to add the icon again, which is unwanted when the taskbar has not gone anywhere.

There is a second way to reach the same state, and the present lines do not distinguish it. RegisterWindowMessage reports failure by returning 0, and the registering branch casts that straight into the field. So a system with a recent enough version can still end up with 0. Both cases mean that no id is available, and both should leave the same harmless value behind.

I choose -1 for that value. Registered messages lie in the range 0xC000 to 0xFFFF and no window message number is negative, so an equality test against -1 fails for every real message. Keeping 0 and adding a guard would force every place that compares the field to remember the guard, including the component's existing test. Changing the value fixes that test without touching it. The cost is that any code checking the field for 0 would now misread it; the field is internal, so such code could only live in this assembly, and it still has to be checked that there is none.

Let me take two cases. If the version is 0x00040046, the field is 0 today and a message numbered 0 equals it; afterwards the field is -1 and the same message does not. If the version is exactly 0x00040047 and registration returns, say, 0xC0A3, the field is 49315 both before and after, and the component recognises the message as it does now. If registration returns 0 at that version, today's field is 0, while the new one is -1.

The public side follows from the same state. Because the field is internal, an application that puts something of its own on the taskbar cannot use the id this unit already holds, and would have to register the string itself and repeat the version decision. I would rather expose two questions than the raw number: CanDetectTaskbarRestart, which says whether an id is available, and IsTaskbarRestart, which takes a message number. Making the field public would be shorter, but it would hand out a writable static and teach callers about the marker value. IsTaskbarRestart also checks availability first, so passing -1 on an old system answers false instead of matching the marker by accident.

Inside InitializeStaticFields I work on a local that starts at the marker and is replaced only by a non-zero id, then assign the field once at the end. That way every path that registers nothing gives the same result, and the field never briefly holds an intermediate value. The version threshold gets a name, since it now belongs with the marker among the constants that decide whether detection is possible. The comparison stays greater-or-equal, so the boundary version is still accepted, and the registered string is unchanged, as it has to be for the id to agree with the one other processes get.

The two new members need no setup call from the application. The class has a static constructor, which ends up calling InitializeStaticFields, so the first use of either member sees a settled field. InitializeStaticFields is public and may be called again; a repeat simply asks for the same string and gets the same id. The comments on the field and in the method describe zero as the unavailable case, so they have to change along with the value. It is also worth documenting that the broadcast goes to top-level windows, because a child control's window procedure would wait for it in vain.

A test should pin down that 0 and -1 are never reported as a taskbar restart, whatever the system. Where CanDetectTaskbarRestart is true, the number that RegisterWindowMessage gives for "TaskbarCreated" must be accepted and its neighbour refused. The old-version and failed-registration paths are hard to provoke on a current system, because the version query and the registration are direct calls, so those I would check by reading rather than build a replacement layer only for them.

@@ -3,7 +3,8 @@
  * message number WM_TASKBARCREATED. The static constructor runs the class constructors of every
  * unit it lists, including ZALNETORTimer and the common-controls unit. Only then does it call
  * InitializeStaticFields, so the version query there runs after those units are set up. TL
- * declares a field of the component's type.
+ * declares a field of the component's type. CanDetectTaskbarRestart and IsTaskbarRestart let
+ * applications use the registered message for their own windows without seeing the number.
  */
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -14,6 +15,8 @@
 	/// <remarks>
 	/// ZALNETORTrayIcon consists of following VCL Component:
 	/// TLMDTrayIcon
+	/// Applications that keep their own items on the taskbar can call IsTaskbarRestart from a
+	/// top-level window procedure to learn when those items have to be added again.
 	/// </remarks>
 	public sealed class ZALNETORTrayIcon
 	{ 
@@ -52,28 +55,64 @@
 		#endregion
 		
 		/// <summary>
-		/// Holds the message id registered for the "TaskbarCreated" string, or 0 when the
-		/// common-controls version is below the threshold. InitializeStaticFields sets it once,
-		/// when the static constructor runs.
+		/// Lowest common-controls version for which the "TaskbarCreated" message is registered.
+		/// </summary>
+		private const int TaskbarCreatedMinVersion = 0x00040047;
+		
+		/// <summary>
+		/// Value of WM_TASKBARCREATED while no id is registered. Window message numbers are never
+		/// negative, so comparing a message with it always fails. Zero would match WM_NULL.
+		/// </summary>
+		private const int NoTaskbarMessage = -1;
+		
+		/// <summary>
+		/// Holds the message id registered for the "TaskbarCreated" string, or NoTaskbarMessage
+		/// when the common-controls version is below the threshold or the registration failed.
+		/// InitializeStaticFields sets it when the static constructor runs.
 		/// </summary>
 		internal static int WM_TASKBARCREATED;
 		
 		public static void InitializeStaticFields()
 		{
-			// The test is greater-or-equal, so GetComCtlVersion returning exactly 0x00040047
+			// Every path that registers no id leaves this value in place.
+			int message = NoTaskbarMessage;
+			// The test is greater-or-equal, so GetComCtlVersion returning exactly the minimum
 			// already takes the registering branch.
-			if (Borland.Vcl.ComCtrls.Unit.GetComCtlVersion() >= 0x00040047)
+			if (Borland.Vcl.ComCtrls.Unit.GetComCtlVersion() >= TaskbarCreatedMinVersion)
 			{
 				// RegisterWindowMessage returns the same id to every caller that passes the same
 				// string, so this number matches the one other processes register. The uint result
 				// is cast to int for the field.
-				WM_TASKBARCREATED = (int)Windows.RegisterWindowMessage("TaskbarCreated");
+				int registered = (int)Windows.RegisterWindowMessage("TaskbarCreated");
+				// A zero here means the registration failed.
+				if (registered != 0)
+				{
+					message = registered;
+				}
 			}
-			else
+			WM_TASKBARCREATED = message;
+		}
+		
+		/// <summary>
+		/// Tells whether a restart of the taskbar can be noticed in this process. It is false when
+		/// the common-controls version is too low or the message id could not be registered.
+		/// </summary>
+		public static bool CanDetectTaskbarRestart
+		{
+			get
 			{
-				// A zero here means no message id was registered.
-				WM_TASKBARCREATED = 0;
+				return WM_TASKBARCREATED != NoTaskbarMessage;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the message number msg announces that the taskbar was created again.
+		/// The system sends that message to top-level windows only. The result is always false
+		/// when CanDetectTaskbarRestart is false.
+		/// </summary>
+		public static bool IsTaskbarRestart(int msg)
+		{
+			return CanDetectTaskbarRestart && (msg == WM_TASKBARCREATED);
 		}
 		
 		#region Tag Block
